The cylinder plot offers only one ready-made viewpoint, the oblique one that a camera reset gives. To compare two measures without the third getting in the way, the user has to drag the camera round by hand and never gets it exactly square. We want exact views along each axis: X, Y and Z keys, with Shift for the opposite side, R to reset the camera, and a "Look Along This Axis" entry in each axis's measure menu. The keys should work as soon as the plot opens. The existing reset view must stay as it is.

At present ResetCamera is the only place among these lines that positions the camera, and it knows exactly one viewpoint. It puts the camera at (-1.5, -3, zTarget * 1.5), points it at the middle of the plot's height and sets Z as up. That is a good first impression of a 3D plot, but a poor way to read two measures against each other, because all three axes are foreshortened at once.

A square view along an axis collapses that axis and leaves an ordinary graph of the other two. Doing it by dragging is only ever approximate. The numbers needed for exact views are already in ResetCamera: a target point on the vertical centre line and a distance from it. What is missing is a way to use them with another direction, and some input that asks for it.

I therefore split the method by what varies. The target, the clip planes and the field of view or width are common to every view, so they go into one PlaceCamera that takes an offset from the target and an up vector. ResetCamera becomes a call with the oblique offset, and LookAlong becomes a call with an offset along one axis. The alternative, a second method that copies the camera set-up, would leave two sets of lens settings to keep in step.

The default view must not move. The present position minus the target (0, 0, zTarget / 2) is (-1.5, -3, zTarget), and the present look direction is the negative of that. Passing this vector as the offset therefore gives the same camera, apart from possible rounding in the last digit of the look direction. The rule that a ViewZ within 1e-6 of zero counts as 1 moves into GetViewHeight, since both the target and the offset depend on it.

Take ViewZ 2. A reset today gives position (-1.5, -3, 3) and look direction (1.5, 3, -2), and the new lines give the same. Pressing Y does nothing in this control today. Under the new lines the offset length is the square root of 15.25, about 3.905, so the camera goes to (0, -3.905, 1), looks along (0, 3.905, 0) and keeps Z up. X then runs to the right and Z upwards.

Take ViewZ 0 as the degenerate case. The height becomes 1 and the default offset (-1.5, -3, 1) has length exactly 3.5. The Z key puts the camera at (0, 0, 4) looking straight down, and Shift+Z puts it at (0, 0, -3) looking straight up. A reset still gives (-1.5, -3, 1.5) with direction (1.5, 3, -1). These round numbers make it a good case for a test.

I keep the distance of the default view for the axis views, so the plot stays at a comparable size when the user switches. It also holds for tall plots: the distance is always greater than the full height, while the target is only half the height from the top, so the view from above cannot begin inside the plot's height range. A fixed distance would fail there once ViewZ grew large enough.

The side each view starts from matters. For X I place the camera on the positive side, for Y on the negative side and for Z above, because in each of those the remaining two axes increase to the right and upwards as on paper. Starting X from the negative side would match the side the default camera stands on, but Y would then run right to left. Shift gives the opposite side, where the horizontal axis is mirrored, as it must be when looking from behind.

The up vector cannot always be Z. When looking straight down, Z is parallel to the look direction and the camera's orientation is undefined, so the Z views use Y as up. All this assumes that the plot draws its X, Y and Z measures along the scene's own axes. The use of ViewZ as a height suggests so, but it is worth confirming on screen with three clearly different measures.

For input I override OnKeyDown on the control instead of adding commands to CylinderPlotModel. The views are purely about the camera, which the model does not own, and this way nothing outside the control has to change. KeyEventArgs is written with its full namespace, because Windows Forms and WPF both define a type of that name. Only a bare key or Shift is accepted, so combinations with Ctrl or Alt pass through; the viewport control probably has gestures of its own there. A key typed into a text box is also left alone.

Keys arrive only if focus is inside the control, and a UserControl does not take focus by default. I make it focusable, focus it together with the first camera reset, and take focus back on a mouse press when nothing inside already has it. I also clear the focus visual, since a dashed frame round the whole plot would be a new and unwanted decoration. Setting focus on load is reasonable here, because GlobalOperations creates the plot as the content of a window of its own.

Keys alone are hard to discover, so ShowMenu gains a separator and an entry for the chosen axis, with the key displayed beside it. It calls the same LookAlong and does not go through the measure callback, which would read the entry's Name as a measure. UpdateMenu is given null as its first argument, so it probably builds a fresh menu each time; if it turned out to reuse one, the entry would pile up, and that should be checked by opening the same menu twice.

Some things I leave as they are on purpose. PlaceCamera does not change the camera type, so under a perspective camera objects at different depths still show some parallax in an axis view; only an orthographic camera gives a true projection. The orthographic width of 40 and the 45 degree field of view are applied for axis views exactly as for a reset. Each view therefore also undoes any zooming, which is what I expect from a fixed viewpoint.

A test should pin the default camera for ViewZ 0 and 2, then the position, look direction and up vector for all six axis views at ViewZ 0. It should also check that Ctrl+X leaves the camera alone and that R returns to the default view after a Z view, including its up vector. By hand I would open a plot and press a key before clicking anything, because the host application is probably Windows Forms and keyboard delivery into a WPF window deserves a real try.

@@ -4,6 +4,8 @@
  * the camera. When the model's IsOptionsOpen flag changes, an options window is opened or closed
  * to match. Left clicks on plotted objects change the selection in the main form's object
  * explorer. A press-and-release check keeps the context menu from opening after a drag.
+ * The X, Y and Z keys look straight along an axis, with Shift from the opposite side, and R resets
+ * the camera; each axis's measure menu offers the same view for the mouse.
  */
 using System;
 using System.Windows;
@@ -39,14 +41,23 @@
       }
 
       InitializeComponent();
+
+      // The view keys only arrive while focus is inside the control. The focus rectangle is turned
+      // off because it would frame the whole plot.
+      Focusable = true;
+      FocusVisualStyle = null;
       
       // Selection changes in the frame viewer's display model are forwarded to the plot so it can
       // reflect them.
       rf.Viewer.DisplayModel.ObjectSelectionChanged += Plot.UpdateSelection;
 
       // The first camera reset is queued at Render priority instead of running inside Loaded, so
-      // it runs after the load handler has returned.
-      Loaded += (o, e) => Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render, new Action(() => ResetCamera()));
+      // it runs after the load handler has returned. Focus is taken at the same time, so the view
+      // keys work without a click on the plot first.
+      Loaded += (o, e) => Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render, new Action(() => {
+        ResetCamera();
+        Focus();
+      }));
     }
 
     /// <summary>
@@ -79,7 +90,8 @@
 
     /// <summary>
     /// Opens a WinForms context menu at the cursor listing the available measures, with the measure
-    /// currently on the chosen axis passed in as the current item.
+    /// currently on the chosen axis passed in as the current item. A last entry turns the camera to
+    /// look along that axis.
     /// </summary>
     void ShowMenu(CpDim dim) {
       var plot = (CylinderPlotModel)DataContext;
@@ -98,20 +110,60 @@
           plot.ZMeasure = m;
       };
       var menu = FlowPlot.UpdateMenu(null, measures, colorMeasureIndex, current, callback) as ContextMenuStrip;
+      var lookItem = new ToolStripMenuItem("Look Along This Axis", null, (sender, e) => LookAlong(dim, false));
+      lookItem.ShortcutKeyDisplayString = dim.ToString();
+      menu.Items.Add(new ToolStripSeparator());
+      menu.Items.Add(lookItem);
       menu.Show(System.Windows.Forms.Control.MousePosition);
     }
 
+    /// <summary>
+    /// The plot height used for placing the camera. A ViewZ within 1e-6 of zero is replaced by 1,
+    /// so the camera is never placed on the ground plane.
+    /// </summary>
+    double GetViewHeight() {
+      var plot = (CylinderPlotModel)DataContext;
+      return MathUtil.AlmostEquals(plot.Aspect.ViewZ, 0, 1e-6) ? 1 : plot.Aspect.ViewZ;
+    }
+
+    /// <summary>
+    /// The offset of the default, oblique camera from the point it looks at.
+    /// </summary>
+    Vector3D GetDefaultOffset() {
+      return new Vector3D(-1.5, -3, GetViewHeight());
+    }
+
     void ResetCamera() {
-      var plot = (CylinderPlotModel)DataContext;
-      // A ViewZ within 1e-6 of zero is replaced by 1, so the camera is never placed on the ground
-      // plane.
-      var zTarget = MathUtil.AlmostEquals(plot.Aspect.ViewZ, 0, 1e-6) ? 1 : plot.Aspect.ViewZ;
+      PlaceCamera(GetDefaultOffset(), new Vector3D(0, 0, 1));
+    }
+
+    /// <summary>
+    /// Looks straight along one axis from the distance of the default view. The normal side is the
+    /// one from which the other two axes increase to the right and upwards; the opposite side
+    /// mirrors the horizontal one.
+    /// </summary>
+    void LookAlong(CpDim dim, bool fromOpposite) {
+      var side = new Vector3D(0, 0, 1);
+      if (dim == CpDim.X)
+        side = new Vector3D(1, 0, 0);
+      else if (dim == CpDim.Y)
+        side = new Vector3D(0, -1, 0);
+      // Z cannot be up while looking along it, so Y takes its place there.
+      var up = dim == CpDim.Z ? new Vector3D(0, 1, 0) : new Vector3D(0, 0, 1);
+      double distance = GetDefaultOffset().Length;
+      PlaceCamera(side * (fromOpposite ? -distance : distance), up);
+    }
+
+    /// <summary>
+    /// Puts the camera at the given offset from the middle of the plot's height and points it back
+    /// there; for example, with ViewZ 2 the default offset puts it at (-1.5, -3, 3), looking toward
+    /// (0, 0, 1).
+    /// </summary>
+    void PlaceCamera(Vector3D offset, Vector3D up) {
       ProjectionCamera camera = ViewPort.Camera;
-      camera.Position = new Point3D(-1.5, -3, zTarget * 1.5);
-      // Position plus this direction lands on (0, 0, zTarget/2); for example, with ViewZ 2 the
-      // camera sits at (-1.5, -3, 3) and looks toward (0, 0, 1).
-      camera.LookDirection = new Vector3D(1.5, 3, zTarget / 2 - zTarget * 1.5);
-      camera.UpDirection = new Vector3D(0, 0, 1);
+      camera.Position = new Point3D(0, 0, GetViewHeight() / 2) + offset;
+      camera.LookDirection = -offset;
+      camera.UpDirection = up;
       camera.NearPlaneDistance = .125;
       camera.FarPlaneDistance = double.PositiveInfinity;
       if (camera is PerspectiveCamera)
@@ -129,6 +181,34 @@
     private void UserControl_PreviewMouseDown(object sender, MouseButtonEventArgs e) {
       DownTime = e.Timestamp;
       DownPos = Mouse.GetPosition(this);
+      if (!IsKeyboardFocusWithin)
+        Focus();
+    }
+
+    /// <summary>
+    /// X, Y and Z look along an axis, with Shift from the opposite side, and R resets the camera.
+    /// Other modifiers and typing in a text box are left alone.
+    /// </summary>
+    protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e) {
+      base.OnKeyDown(e);
+      var modifiers = Keyboard.Modifiers;
+      bool shift = modifiers == ModifierKeys.Shift;
+      if (e.Handled || (modifiers != ModifierKeys.None && !shift))
+        return;
+      if (e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase)
+        return;
+
+      if (e.Key == Key.X)
+        LookAlong(CpDim.X, shift);
+      else if (e.Key == Key.Y)
+        LookAlong(CpDim.Y, shift);
+      else if (e.Key == Key.Z)
+        LookAlong(CpDim.Z, shift);
+      else if (e.Key == Key.R && !shift)
+        ResetCamera();
+      else
+        return;
+      e.Handled = true;
     }
 
     private void ContextMenu_ContextMenuOpening(object sender, ContextMenuEventArgs e) {
